When a brand is renamed, one category whose folder cannot be moved, for example because the new folder already exists there, stops the categories after it from being renamed. The others should still be renamed, so the brand's library isn't left needlessly split between names.

RenameLibraryFolders goes through four categories and calls Directory.Move for each one whose old brand folder exists. The only check before the move is on the source. Directory.Move throws an IOException when the destination is already there, and it can also fail when something inside the folder is held open or access is denied. As the summary says, the try wraps the whole loop, so the first such exception ends the run and is discarded. Categories that come later are never attempted, although nothing is wrong with them.

Take a rename from "Alfa" to "Beta" where all four categories have an "Alfa" folder and the second already has a "Beta" folder. Today the first is moved, the second throws, and the third and fourth keep "Alfa". With the failure contained around the single move, the first, third and fourth all end up under "Beta" and only the second keeps "Alfa". If no destination exists and no move fails, the outcome is the same as now.

I considered checking that the destination is absent before moving, but that covers only one cause and leaves a locked or protected folder stopping the loop. Merging the old folder into the existing one is tempting too, yet it needs a rule for files of the same name, and a wrong choice there could lose content. Catching at the move treats every cause alike and leaves both folders of the blocked category as they are. I keep discarding the exception, because the method returns nothing and its documented behaviour is to stay silent; reporting failures would be a separate decision.

The summary has to change as well, since its last sentence describes exactly the behaviour that goes away. A test should create the new folder in advance in one early category, run the rename, and check that the later categories have moved, that the blocked one still has its old folder with its contents, and that no exception escapes. A second case with a missing old folder should confirm that such a category is still skipped.

@@ -106,8 +106,10 @@
 
         /// <summary>
         /// For each of the four categories, moves LibPath/category/Brands/old to
-        /// LibPath/category/Brands/new, skipping categories without the old folder. Because the try
-        /// wraps the whole loop, an exception stops the remaining categories and is discarded.
+        /// LibPath/category/Brands/new, skipping categories without the old folder. Each move fails
+        /// on its own: if one cannot be done, for example because the new folder already exists,
+        /// that category keeps its old folder and the remaining categories are still processed.
+        /// Exceptions are discarded.
         /// </summary>
         void RenameLibraryFolders(string oldFolderName, string newFolderName)
         {
@@ -126,7 +128,16 @@
                     string destination = System.IO.Path.Combine(velsaVex.DAL.IQuoteContext.LibPath, firstPath, "Brands", newFolderName);
                     if (System.IO.Directory.Exists(source))
                     {
-                        System.IO.Directory.Move(source, destination);
+                        try
+                        {
+                            // Move throws if the destination already exists or the source is in use.
+                            System.IO.Directory.Move(source, destination);
+                        }
+                        catch(Exception)
+                        {
+                            // This category stays under the old name. The loop goes on, so one
+                            // blocked folder does not hold back the others.
+                        }
                     }
                 }
             }
